In the save-scenario dialog, picking an existing scenario to overwrite always takes a second trip to the OK button, because double-clicking a row in the grid does nothing. Double-clicking a scenario should select and confirm it at once, under the same conditions as OK.

ConfigureUI loads the scenarios for the current Parameters.Beslissingsniveau and shows them in uxScenarioDataGridView, but attaches nothing to the grid afterwards. A double-click on a scenario therefore only does what two clicks do, and the user still has to move to uxOKButton. In a pick-one list people expect a double-click to mean "this one", so the gap is a small but constant annoyance.

I subscribe to CellDoubleClick in ConfigureUI, right after the grid is filled, and let the handler go through uxOKButton.PerformClick(). Setting DialogResult on the form directly would also close it, but it would create a second way of confirming that could drift from the button. PerformClick does whatever a real click on OK does, and it does nothing while the button is disabled. Before that I call Set_OKButton_Enabled, so the decision rests on the selection as it is after the double-click.

Two cases need care. A double-click on a column header arrives with RowIndex -1 and must not confirm anything, for example when someone clicks quickly to sort. A double-click with Ctrl held may leave the row unselected, and confirming then could hand back no scenario, so I also require that the row is selected. With the third scenario, RowIndex is 2: today the dialog stays open with that row selected, and afterwards it is confirmed as if OK had been pressed. With RowIndex -1 the dialog stays open both before and after.

The result screen and the wizard both create the form with its parameterless constructor, and that stays as it is. They probably read the chosen row once the dialog is accepted, which works the same for either route. A test should pin down that a double-click on a selected row accepts the dialog in overwrite mode, and that a header double-click leaves it open. Overwriting gets no extra confirmation here, so it is worth checking whether the callers ask for one.

@@ -34,6 +34,9 @@
             Scenarios scenarios = new Scenarios();
             scenarios.LoadScenariosFromDatabase(Parameters.Beslissingsniveau, false);
             scenarios.ShowScenariosInDataGrid(uxScenarioDataGridView, false);
+
+            // Double-clicking a scenario is a shortcut for selecting it and pressing OK.
+            uxScenarioDataGridView.CellDoubleClick += uxScenarioDataGridView_CellDoubleClick;
 
             // Called with null arguments to set the starting state: with "new" checked by default,
             // the text boxes are enabled, the grid is disabled with no current cell, and OK stays
@@ -87,6 +90,21 @@
         }
 
         // UI handlers
+        private void uxScenarioDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers; a Ctrl+double-click can leave the row
+            // unselected, and then there is nothing to overwrite.
+            if (e.RowIndex < 0 || !uxScenarioDataGridView.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+
+            Set_OKButton_Enabled();
+
+            // Does nothing while the button is disabled, so the rules for OK apply here too.
+            uxOKButton.PerformClick();
+        }
+
         private void uxHelpButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
